The triangular moving average gives wrong values at the start of any range that begins inside the data. Only the first of its two simple-average passes can use the source items before the starting index. The intermediate average is built only for the requested items, so the second pass starts with no history. Whenever the starting index is above zero, the first several results come out incomplete or hidden even though enough data exists. Recalculating a window in the middle of a series should give the same values as a full calculation from the beginning.

The study computes a triangular average as two chained simple averages. A temporary array, firstAverage, is created with exactly count items. The first pass of SimpleMovingAverage.CalculateSimple runs over the source from ind1 into index 0 of that array. The second pass then averages firstAverage from index 0 into the result. The source may hold plenty of items before ind1, and the first pass can probably use them as history. The temporary array holds nothing before index 0, though, so the second pass always starts cold. Its first secondPeriods − 1 results are averaged over fewer items than the period calls for. Depending on showIncomplete, they are either partial averages or hidden.

This matters whenever a caller asks for a window that does not start at zero, for example when results are refreshed for newly appended items. A full recalculation and a partial one disagree on exactly those leading items. Nothing about the data justifies that. It is purely a side effect of sizing the intermediate array to count.

The fix is to start the first pass earlier. I call the number of extra leading items lead, and it is secondPeriods − 1, which is as far back as the second pass looks. It cannot exceed ind1, because there is no source data before index zero. I also keep it from going negative. The temporary array becomes count + lead items long. The first pass reads the source from ind1 − lead into index 0, and the second pass reads the temporary array from index lead. The second pass then finds complete first-pass values for its whole look-back. This relies on SimpleMovingAverage.CalculateSimple looking back from the index it is given. That is probably already how it treats the source in the first pass, so the same behaviour now helps the second pass too.

An example with periods = 10, ind1 = 20 and count = 5 shows the difference. Today firstAverage holds five values, averaged over source items ending at 20 through 24. The 6-period second pass for result 0 has only firstAverage[0] to work with, result 1 has two items, and so on. All five results fall short of the six the second pass needs. With the change, lead is 5 and firstAverage holds ten values starting at source index 15. Every one of the five results averages six complete first-pass values. This is the same as what a calculation from index 0 would produce at those positions. With ind1 = 3, lead is capped at 3, and the results are as complete as the data allows. With ind1 = 0, lead is 0, and the calls are exactly the ones made today. Ranges starting at the beginning of the series, the common case when the study is first created through StudiesCollection, keep their current output.

The period split is currently done inline, with a counter that is reused and incremented between the passes. That is hard to follow, and I now need the second length before the first pass runs. I am moving the split into a small static helper, SplitPeriods, that returns both lengths. The first length is periods / 2, plus one for odd periods. The second is periods − first + 1, so the two passes together span exactly periods items. Checking it against the current logic: 10 gives 5 and 6, 9 gives 5 and 5, 2 gives 1 and 2, 1 gives 1 and 1. These all match what the counter produced, so no existing period changes meaning. The comment about 10 and 9 moves onto the helper, where it stays true.

I considered an alternative: a single-pass weighted sum with triangular weights, with no temporary array at all. That would require reimplementing the hidden-value and incomplete-period rules that SimpleMovingAverage already owns. It could easily drift from the simple average's behaviour. Keeping the two-pass structure and only widening the intermediate range reuses those rules untouched.

Edge cases include the guard for missing data or non-positive periods, which still fills the result with Data.Hidden before any of this runs. When showIncomplete is false, the leading first-pass values near the true start of the series are hidden as before. The second pass treats them the way it treats them today. The temporary array grows by at most secondPeriods − 1 items, and it is still cleared after the second pass has read it. The method's name, signature and override chain through CalculateWithPeriods stay the same. The public constructors and DefaultPeriods are untouched, so callers need no changes.

The documentation of CalculateWithPeriods should say that source items before ind1 are used as history for both passes. The method comments should explain why the first pass starts early. The earlier remark about the second pass being the improving phase becomes a plain description of reading from lead onward.

A test should compare a full calculation over, say, 30 items with a calculation of the last 5 starting at ind1 = 25, and require identical values for periods of 9 and 10. It should also check that ind1 = 0 produces the same output as today. It should also cover ind1 smaller than secondPeriods − 1, where lead is capped by the available data. Finally, it should confirm that SplitPeriods returns 5/6 for 10 and 5/5 for 9.

@@ -25,12 +25,33 @@
 		{
 			get { return 10; }
 		}
+
+		/// <summary>
+		/// Splits the periods of the triangular average into the periods of its two simple averages.
+		/// </summary>
+		/// <remarks>
+		/// The two passes together span exactly <paramref name="periods"/> items; 10 gives passes
+		/// of 5 and 6, and 9 gives 5 and 5.
+		/// </remarks>
+		/// <param name="periods">The number of periods of the triangular average.</param>
+		/// <param name="firstPeriods">The number of periods of the first simple average.</param>
+		/// <param name="secondPeriods">The number of periods of the second simple average.</param>
+		internal static void SplitPeriods( int periods, out int firstPeriods, out int secondPeriods )
+		{
+			firstPeriods = periods / 2;
+			if( periods % 2 != 0 )
+				firstPeriods++;
+			secondPeriods = periods - firstPeriods + 1;
+		}
   
 		/// <summary>
 		/// Imports the data.
 		/// </summary>
 		/// <remarks>
 		/// This method performs the triangular moving average of the source data. 
+		/// Source items preceding <paramref name="ind1"/> are used as history for both simple
+		/// averages, so a range starting inside the data gives the same results as a calculation
+		/// starting at its beginning.
 		/// </remarks>
 		/// <param name="dataArray"></param>
 		/// <param name="ind1">The first index of the source data array.</param>
@@ -54,7 +75,9 @@
 			int periods )
 		{
 			int i;
-			bool evenPeriods;
+			int firstPeriods;
+			int secondPeriods;
+			int lead;
 			IDataArrayEx firstAverage;
 
 			// calculates
@@ -65,22 +88,22 @@
 				return;
 			}
 
-			// The period is split into two simple averages; 10 gives passes of 5 and 6, and 9
-			// gives 5 and 5.
-			i = periods / 2;
-			evenPeriods = ( periods % 2 == 0 );
-			if( !evenPeriods )
-				i++;
+			// The period is split into two simple averages.
+			SplitPeriods( periods, out firstPeriods, out secondPeriods );
+
+			// The second pass looks back secondPeriods - 1 items of the first average. Those
+			// items are computed from the source data preceding ind1 when it exists, so that the
+			// second pass does not start without history.
+			lead = secondPeriods - 1;
+			if( lead > ind1 )
+				lead = ind1 > 0 ? ind1 : 0;
 
 			// the simple moving average of the source data is being performed
-			firstAverage = CompactedFinancialData.CreateDataArray( resultDataArray.Data, 1, count );
-			SimpleMovingAverage.CalculateSimple( dataArray, ind1, firstAverage, 0, count, showIncomplete, i );
+			firstAverage = CompactedFinancialData.CreateDataArray( resultDataArray.Data, 1, count + lead );
+			SimpleMovingAverage.CalculateSimple( dataArray, ind1 - lead, firstAverage, 0, count + lead, showIncomplete, firstPeriods );
 
-			if( evenPeriods )
-				i++;
-
-			// in improving phase the simple moving average of result data is being performed
-			SimpleMovingAverage.CalculateSimple( firstAverage, 0, resultDataArray, ind2, count, showIncomplete, i );
+			// the simple moving average of the first average is performed from the lead items on
+			SimpleMovingAverage.CalculateSimple( firstAverage, lead, resultDataArray, ind2, count, showIncomplete, secondPeriods );
 			// The temporary array is cleared once the second pass has read it.
 			firstAverage.Clear();
 		}
